The library print data records which library elements the safety program uses, but not what uses them. When a second block uses an element that is already known, the library returns the existing element and nothing shows that another block depends on it. For a safety printout, that is what a reviewer needs when a library element changes. Let callers optionally state the using core object when they add an element, and let them ask for an element's users afterwards. Each user should appear once, in the order first recorded. Adding an element without a user must work as before.

FailsafePrintDataLibrary keeps its elements in m_Elements, a dictionary keyed by ObjectId. AddElement looks up element.Id, creates a FailsafeLibraryElement only when the lookup fails, stores it and returns it. When the lookup succeeds, the method goes straight to the return and leaves no trace of the call. That is right for a list of used elements, where one entry per element is wanted, but it discards the fact that the element is used from another place.

The signature is the deeper cause. AddElement takes only the element, so the class could not record a user even if it wanted to, because it never learns who is asking. A plain counter inside AddElement would avoid a new parameter, but its number would be hard to trust: the same block reported twice would count as two uses, and the printout could still not say which blocks are involved. I therefore want the caller to pass the using core object.

I add an overload, AddElement(ICoreObject element, ICoreObject user), next to the existing method. Giving the existing method an optional second parameter would change a member that implements IFailsafePrintDataLibrary, and an implementation needs the exact signature. With an overload, every one-argument call still binds to the method it binds to today. Leaving the interface alone also avoids touching any other implementation there may be. The cost is that the overload and the query are reachable only through the class itself, and widening the interface can follow once the printout needs it there. The code that creates the library passes a guid and the two factories, and that keeps working because the constructor only gains one assignment and no new parameter.

For storage I use a second dictionary, m_Users, which maps the element's ObjectId to a List<ICoreObject>. The alternative is to put the users on the element object, but that would mean changing FailsafeLibraryElement and probably its interface for something the library can hold itself. The one-argument AddElement creates the empty list at the moment it stores a new element. From then on every key in m_Elements also has a key in m_Users, so the overload can index m_Users directly after delegating and needs no second creation path.

A list rather than a set keeps the users in the order in which they are first recorded, which gives a printout a predictable sequence. Uniqueness then has to be checked by hand, and I do that with Any and a comparison of the Id values. Comparing ids instead of references matches how elements themselves are identified: two ICoreObject instances with the same Id count as one user, and the first instance is the one kept. The check is linear in the number of users of one element, which I expect to be small enough not to matter.

Take an element with id E1 that is used by blocks B1, B2 and then B1 again. Under the present lines there are three AddElement calls with E1. The first creates and stores the element, the other two return the same object, and nothing about B1 or B2 remains. With the overload, the three calls still return that one object, but the list for E1 goes from empty to B1, then to B1 and B2, and stays there on the third call. Asking for the users of E1 gives B1 followed by B2.

Mixed use has to work too. If E2 is first added with the one-argument method, it gets an empty list, and a later call that names B3 puts B3 into it. If the one-argument method is called again after that, the lookup succeeds, the creation branch is skipped and B3 stays recorded. I say this in the summary of the existing method, since a reader might otherwise wonder whether a plain add resets the users.

A null user is rejected with an ArgumentNullException, in keeping with callers having a separate method for the case without a user. The order matters here: the check comes before the call that adds the element, so a rejected call does not leave behind an element that was never properly reported. The element argument is passed on to the one-argument AddElement, so there is a single place that decides how an element is looked up and created.

The query, GetUsers, takes the element's core object and returns a new list each time, so a caller that sorts or clears the result cannot damage what is stored. For an element that was never added it returns an empty list instead of throwing. That means an unknown element and one added without a user look the same to the caller, which is acceptable because in both cases no user has been recorded. A null argument is an error and throws.

Tests should pin down the E1 sequence, including the order and the single entry for B1, and check that both overloads return the same element object for the same id. They should also cover the plain add before and after a named user, the empty result for an unknown element, and a null user leaving the library without the element. One more case should change the returned list and ask again, to show that the stored users are unaffected. The code that collects the print data still has to start passing the using block before users appear in a printout.

@@ -2,7 +2,8 @@
  * Represents one library in the failsafe printout, identified by its GUID, and collects the
  * library elements the safety program uses. Elements are held in a dictionary keyed by core object
  * id, so each element is created once and reused when it is added again. The compile factory and
- * object factory passed in are handed on to each new element.
+ * object factory passed in are handed on to each new element. An element can also be added together
+ * with the core object that uses it; the library then keeps the distinct users of each element.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private Dictionary<ObjectId, IFailsafeLibraryElement> m_Elements;
 
+        /// <summary>
+        /// The recorded users of each element, keyed by the ObjectId of the element. Every key of
+        /// m_Elements has an entry here, which is empty as long as no user was named.
+        /// </summary>
+        private Dictionary<ObjectId, List<ICoreObject>> m_Users;
+
         #endregion Fields
 
         #region Properties
@@ -41,6 +48,7 @@
             CompileFactory = compileFactory;
             FailsafeObjectFactory = failsafeObjectFactory;
             m_Elements = new Dictionary<ObjectId, IFailsafeLibraryElement>();
+            m_Users = new Dictionary<ObjectId, List<ICoreObject>>();
         }
 
         #endregion Structors
@@ -66,7 +74,7 @@
         }
 
         /// <summary>
-        /// Add an element.
+        /// Add an element without naming its user. Users already recorded for the element are kept.
         /// </summary>
         /// <param name="element">The element to be added</param>
         /// <returns>The represent library element.</returns>
@@ -84,11 +92,58 @@
             {
                 foundElement = new FailsafeLibraryElement(element, CompileFactory, FailsafeObjectFactory);
                 m_Elements.Add(element.Id, foundElement);
+                m_Users.Add(element.Id, new List<ICoreObject>());
             }
 
             return foundElement;
         }
 
         #endregion Implementation of IFailsafePrintDataLibrary
+
+        #region Element users
+
+        /// <summary>
+        /// Add an element and record the core object that uses it.
+        /// </summary>
+        /// <param name="element">The element to be added</param>
+        /// <param name="user">The core object that uses the element</param>
+        /// <returns>The represent library element.</returns>
+        internal IFailsafeLibraryElement AddElement(ICoreObject element, ICoreObject user)
+        {
+            // Checked before the element is added, so a rejected call leaves the library unchanged.
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            IFailsafeLibraryElement foundElement = AddElement(element);
+
+            // Users are identified by Id, like the elements; the first object passed is kept.
+            List<ICoreObject> users = m_Users[element.Id];
+            if (!users.Any(knownUser => knownUser.Id.Equals(user.Id)))
+            {
+                users.Add(user);
+            }
+
+            return foundElement;
+        }
+
+        /// <summary>
+        /// Get the recorded users of an element, in the order in which they were first recorded.
+        /// </summary>
+        /// <param name="element">The element whose users are wanted</param>
+        /// <returns>A new list; empty if the element is unknown or no user was named.</returns>
+        internal List<ICoreObject> GetUsers(ICoreObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            List<ICoreObject> users;
+            return m_Users.TryGetValue(element.Id, out users) ? users.ToList() : new List<ICoreObject>();
+        }
+
+        #endregion Element users
     }
 }
